ReadReportArgs has two states that do the same thing: after the type, and again after the name, they skip whitespace and wait for a comma. The logic is written out twice, so any fix to that gap must be made in both copies or the two will drift. One shared path is wanted, with parsing results unchanged.

In the state machine, whitespace after the type moves state 2 to state 3, and whitespace after the name moves state 5 to state 6. States 3 and 6 are copies of each other. Each skips further whitespace, rejects any other non-comma character with state -1 and a break, and on a comma moves to the next field. The only difference is the target: state 3 goes to 4 (the name) and state 6 goes to 7 (the value). The cause is simply that the same "spaces then comma" gap was spelled out once per field.

I want to keep both state numbers. States 2 and 5 still set them, and the numbering matches the trace comments. So I widen the state 3 branch to also handle state 6, pick the target with `(state == 3) ? 4 : 7`, and delete the separate state 6 branch. I considered folding the gap into states 2 and 5 instead, so that whitespace there just waits for the comma. That would also make sense, but it touches more branches and changes the states the trace comments describe. Renumbering states so the target becomes `state + 1` would hide the mapping in arithmetic. The ternary states it plainly.

Behaviour has to be identical. For "(int ,PosReport_cbt_id ,96975)" the old code passes through state 3 and state 6 and adds one ReportArg (int, PosReport_cbt_id, 96975). The new code takes the merged branch twice and reaches 4 and then 7 the same way, giving the same single entry. For "(int x,a,1)" the 'x' after the space is rejected in state 3 today. It is still rejected, and the list stays empty. For "(int,a b,1)" the 'b' is rejected from state 6 before and after the change. The comment above the merged branch needs a line saying it now serves both gaps. The existing note in state 2 about a type written as "date time" failing in state 3 stays true.

A test should feed tuples with whitespace before both commas and check the resulting type, name and value. It should also check that a stray word in either gap leaves reportArgs without that tuple. Since the list is static and appended to, the test should clear it first.

@@ -167,13 +167,15 @@
                     }
                 }
                 // {,} {spazi *}...
-                else if (state == 3)
+                // Serves both the gap after the type (state 3) and the gap after the name
+                // (state 6); the comma moves on to the name or to the value respectively.
+                else if (state == 3 || state == 6)
                 {
                     if (!Char.IsWhiteSpace(ch))
                     {
                         if (ch == ',')
                         {
-                            state = 4;
+                            state = (state == 3) ? 4 : 7;
                         }
                         else
                         {
@@ -220,22 +222,6 @@
                     {
                         state = -1; // NOT_ACCEPTED
                         break; // esce dal ciclo
-                    }
-                }
-                // {,} {spazi *}...
-                else if (state == 6)
-                {
-                    if (!Char.IsWhiteSpace(ch))
-                    {
-                        if (ch == ',')
-                        {
-                            state = 7;
-                        }
-                        else
-                        {
-                            state = -1; // NOT_ACCEPTED
-                            break; // esce dal ciclo
-                        }
                     }
                 }
                 // {,} {spazi *} "valore..."
